The radial tick calculation cannot be run twice safely. Each large pass clears its own ticks but only appends to the medium and small sets. The cached medium and small data also carry a running label offset that is never reset. After a second pass the gauge holds duplicate medium and small sets, and their labels start where the previous pass ended instead of at the dial's minimum. The labels are also only right when every interval has the same width. Every pass should produce the same ticks and labels, each interval labelled from its own end values, and a reversed range should not loop forever.

Today the large pass counts its ticks by adding Spacing to a running value, current, until it passes NiceMax plus half a step. It then calls the medium pass for each pair of neighbouring large labels and appends every resulting set to MediumTickDataSet. The medium pass does the same for the small tier through SmallTickDataSet. At the start of its work the large pass clears LargeTickDataSet.TickList and LabelList, and the comment there says a recalculation should replace the large ticks rather than extend them. The two shared lists of medium and small sets are never cleared by this code. So a second call to the large pass appends a full second run of medium and small sets after the first.

The label values have a second problem. The medium pass builds MediumTickNumberData once, from the first interval, and keeps it. Every later interval loops over the first interval's NiceMin to NiceMax again. It then adds TickValueOffset, which grows by (TickList.Count − 1) × Spacing after each interval. That offset lives on the cached object, so nothing brings it back to zero when the large pass runs again. Take a 0 to 5 dial whose first medium interval comes back as 0 to 1 with Spacing 0.2. The first pass gives five medium sets labelled 0 to 1, 1 to 2 and so on up to 4 to 5, and the offset ends at 5. On a second pass the data is still cached, so the first interval is labelled 5 to 6 and the last 9 to 10 on a dial that reads 0 to 5. MediumTickDataSet then holds ten sets instead of five. The small tier has the same running offset and the same drift.

The offset scheme is also fragile on its own terms. The cache comment already admits that labels are only correct while the large intervals are equal in width, because every interval repeats the first interval's values and shifts them by an accumulated sum. That sum is built from repeated floating-point multiplications and additions, so it drifts slightly from the large label values it is meant to match.

The large loop has its own weakness. When NiceMin is above NiceMax, the test flips to current >= NiceMax + Spacing / 2. That only ends if Spacing is negative. If Calculate ever hands back a descending range with a positive Spacing, current rises forever. For example, NiceMin 5, NiceMax 0 and Spacing 1 never fail the test. The medium and small loops share the same condition.

My approach is to count steps instead of accumulating values. A small static helper, GetTickStepCount, takes NiceMin, NiceMax and Spacing. It returns the rounded absolute number of whole steps between the two ends, or 0 when Spacing is zero or not finite. Each tier then loops over an integer step from 0 to that count, inclusive. The fraction step / stepCount places the tick on the sweep and interpolates its value between the two ends. The last step takes the end value exactly.

Rounding the quotient matches the old half-step tolerance. The old loop kept going while current was at most NiceMax plus half a Spacing, which also amounts to rounding the step count. So NiceMin 0, NiceMax 5 and Spacing 1 still give six ticks at 0 through 5. Step 2 still lands at 135 + 2/5 × 270 = 243 degrees for a dial starting at 135 with a 270 degree sweep. With the absolute value, a descending range gives the same count and interpolates from 5 down to 0, and the loop always ends.

For the medium and small tiers, the cached nice-number data keeps its role of fixing the subdivision through animations. Only the step count it implies and its DigitsNeeded are carried over. Each interval's values come from its own startTickValue and endTickValue, and its angles from its own StartAngleDegrees and SweepDegrees. Those are exactly the stored label values and angles of the neighbouring ticks one tier up.

The override branch that spreads a widened range back over the exact interval still feeds this correctly. For an interval of 0 to 1, it sets Spacing to 1/7. The helper turns that back into seven steps, so the eight ticks the comment describes are unchanged. With this in place TickValueOffset is no longer read or advanced here, so I drop both the additions to tick_value and the updates after each loop. The field itself stays where it is defined. After a second pass, the first medium interval on the 0 to 5 dial reads 0 to 1 again, and the last reads 4 to 5.

For the duplicated sets, the large pass clears MediumTickDataSet and SmallTickDataSet right after it clears its own lists. Those two are probably plain lists of DlTickMarkDataSet, since the code calls Add on them, so Clear should be available. The clearing sits after the point where invalid large data returns early, so an invalid recalculation still leaves every tier from the last good pass in place, as it already does for the large ticks.

When medium ticks are switched off, the medium list now ends up empty rather than keeping whatever an earlier pass left there. I think that is the consistent outcome. If the main renderer already empties these lists before calling the large pass, which still has to be checked, the extra Clear does no harm.

The other option would be to keep the offsets and reset TickValueOffset to zero at the start of each large pass. That would fix the drift on recalculation. It would still tie every interval to the first one's values and keep the accumulated floating-point sum. It also leaves the reversed-range loop as it is. Interpolating from each interval's own ends removes the need for the offset entirely, and its cost is one extra helper.

There are a few edge cases. If the step count comes out below one, meaning NiceMin equals NiceMax or Spacing is degenerate, each tier returns after clearing its lists. The old code would have divided zero by zero there and produced a NaN angle. For the medium and small tiers the caller still appends the empty set, just as it does today on invalid data. Because the medium pass returns early in that case, it builds no small ticks for that interval. The alternation by TickList.Count is unaffected, because one tick is still added per step.

DigitsNeeded still comes from the cached data, which is fine. Large nice numbers are evenly spaced, so every medium interval has the same width and needs the same number of decimal places. The same holds for small intervals within equally spaced medium ticks. A side benefit is that the medium ticks' LabelNumberValue at each interval end now equals the large label value exactly. Small intervals therefore start and stop on the medium values without residue.

Several comments become false and need rewriting. These are the file header's mention of a running TickValueOffset, the medium and small cache comments, the note that medium label values include the offset, and the small-section comment about offset-shifted values. The new loop comments replace the old explanations of the half-step test.

A test should call the large pass twice on the same renderer. After each call it should check that MediumTickDataSet holds exactly one set per gap between large labels. It should also check that the first medium label value equals the first large label value, and that the last medium label of the last set equals the last large label. A second test should feed a range whose nice numbers descend and assert that the pass returns with the expected tick count.

@@ -4,8 +4,9 @@
  * nice numbers across the scaled gauge range and places one tick per value along the dial sweep.
  * It then calls the medium pass once for each pair of neighbouring large labels, and the medium
  * pass calls the small pass for each pair of neighbouring medium labels. Each tier caches its
- * nice-number data in _GaugeRuntimeData.tickMarkData, and the medium and small tiers keep a
- * running TickValueOffset across the intervals they are called for. Every tick is first laid out
+ * nice-number data in _GaugeRuntimeData.tickMarkData; the medium and small tiers reuse only the
+ * step count and digits from that cache and take each interval's values from its own end labels,
+ * and every large pass rebuilds the medium and small sets from scratch. Every tick is first laid out
  * on a horizontal line to the right of the dial center and then rotated to its angle.
  */
 using EvraNo.Graphics;
@@ -19,6 +20,22 @@
 
     {
         //////////////////////////////////////////////////// CALCULATE RADIAL TICKS
+
+        /// <summary>
+        /// Returns the number of whole steps of size spacing between niceMin and niceMax, rounded
+        /// to absorb floating-point error and taken as an absolute value so ascending and
+        /// descending ranges count alike. Returns 0 when the spacing gives no finite count.
+        /// </summary>
+        private static int GetTickStepCount(double niceMin, double niceMax, double spacing)
+        {
+            if (spacing == 0 || double.IsNaN(spacing) || double.IsInfinity(spacing))
+                return 0;
+
+            double steps = Math.Round(Math.Abs((niceMax - niceMin) / spacing));
+            if (double.IsNaN(steps) || double.IsInfinity(steps))
+                return 0;
+            return (int)steps;
+        }
 
         protected internal void TickHelper_CalculateRadialTicks_Large()
         {
@@ -72,32 +89,34 @@
             // being built.
             _GaugeRuntimeData.tickMarkData.LargeTickDataSet.TickList.Clear();
             _GaugeRuntimeData.tickMarkData.LargeTickDataSet.LabelList.Clear();
-
-            // Example: NiceMin 0, NiceMax 5 and Spacing 1 keep the loop running while current is
-            // at most 5.5, giving six ticks at 0 through 5.
-            double current;     // value of each tick 
-            // The loop walks from NiceMin towards NiceMax in either direction. When NiceMin is
-            // above NiceMax the test flips to >=, and a descending range then needs a negative
-            // Spacing for the loop to end. The end is tested half a step past NiceMax, so rounding
-            // in the running sum does not drop the last tick.
-            for (current = _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin;
-                (_GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin > _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMax) ? current >= _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMax + _GaugeRuntimeData.tickMarkData.LargeTickNumberData.Spacing / 2 : current <= _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMax + _GaugeRuntimeData.tickMarkData.LargeTickNumberData.Spacing / 2;
-                current += _GaugeRuntimeData.tickMarkData.LargeTickNumberData.Spacing)
-            {
-                // The value is mapped linearly onto the sweep. With start 135, sweep 270, NiceMin
-                // 0, NiceMax 5 and current 2, the angle is 135 + 2/5 × 270 = 243 degrees, and the
-                // tick at NiceMax lands on start + sweep.
-                double angle_degrees =
-                    _GaugeRuntimeData.DialStartAngleDegrees +
-                    ((current - _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin) /
-                     (_GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin) * _GaugeRuntimeData.DialSweepDegrees);
-                // The expression reduces algebraically to current, so tick_value equals the
-                // running value apart from floating-point rounding; for current 2 above it is 2.
-                double tick_value =
+            // The medium and small sets are rebuilt from these large ticks below, so the sets of
+            // an earlier call are dropped here rather than extended.
+            _GaugeRuntimeData.tickMarkData.MediumTickDataSet.Clear();
+            _GaugeRuntimeData.tickMarkData.SmallTickDataSet.Clear();
+
+            // Ticks are counted in whole steps from NiceMin to NiceMax instead of summing Spacing,
+            // so rounding cannot add or drop the last tick and a range running in either direction
+            // ends. Example: NiceMin 0, NiceMax 5 and Spacing 1 give five steps and six ticks at 0
+            // through 5.
+            int stepCount = GetTickStepCount(_GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin,
+                _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMax,
+                _GaugeRuntimeData.tickMarkData.LargeTickNumberData.Spacing);
+            if (stepCount < 1)
+                return;     // NO RANGE TO DIVIDE
+
+            for (int step = 0; step <= stepCount; step++)
+            {
+                // The step's share of the range places it on the sweep. With start 135, sweep 270
+                // and five steps, step 2 lands at 135 + 2/5 × 270 = 243 degrees, and the last step
+                // lands on start + sweep.
+                double fraction = (double)step / stepCount;
+                double angle_degrees = _GaugeRuntimeData.DialStartAngleDegrees + fraction * _GaugeRuntimeData.DialSweepDegrees;
+                // The value is interpolated the same way and the last step takes NiceMax exactly;
+                // for NiceMin 0 and NiceMax 5, step 2 gives 2.
+                double tick_value = (step == stepCount) ?
+                    _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMax :
                     _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin +
-                    ((current - _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin) /
-                     (_GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin) *
-                     (_GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin));
+                    fraction * (_GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.LargeTickNumberData.NiceMin);
 
                 // All four points start at the origin. A position value not matched by the
                 // switches below leaves the affected points there before rotation.
@@ -254,11 +273,11 @@
         {
             SKPoint DialCenter = _GaugeRuntimeData.DialCenterPoint;
 
-            // Built once, from the first interval only. Later intervals reuse the cached NiceMin,
-            // NiceMax and Spacing and ignore their own startTickValue and endTickValue, so every
-            // interval's loop repeats the first interval's values and TickValueOffset moves them
-            // into place. Labels come out right only while the large intervals are equal in width.
-            // Invalid data is not kept, so the next interval calculates again.
+            // Built once, from the first interval only, and kept until it is set back to null so
+            // the subdivision stays fixed through animations. Later intervals reuse only the step
+            // count it implies and its DigitsNeeded; their values and angles come from their own
+            // startTickValue, endTickValue and sweep. Invalid data is not kept, so the next
+            // interval calculates again.
             if (_GaugeRuntimeData.tickMarkData.MediumTickNumberData == null)
             {
                 // Allocated first so that Calculate's out arguments can write into it.
@@ -312,28 +331,22 @@
             MediumTickDataSet.TickList.Clear();
             MediumTickDataSet.LabelList.Clear();
 
-            double current;     // value of each tick; the end is tested half a step past NiceMax, as for the large ticks
-            for (current = _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMin;
-                (_GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMin > _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMax) ? current >= _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMax + _GaugeRuntimeData.tickMarkData.MediumTickNumberData.Spacing / 2 : current <= _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMax + _GaugeRuntimeData.tickMarkData.MediumTickNumberData.Spacing / 2;
-                current += _GaugeRuntimeData.tickMarkData.MediumTickNumberData.Spacing)
-            {
-                // The angle runs from StartAngleDegrees to StartAngleDegrees + SweepDegrees. With
-                // start 189, sweep 54 and a range of 0 to 1, current 0.5 lands at 189 + 0.5 × 54 =
-                // 216 degrees.
-                double angle_degrees =
-                    StartAngleDegrees +
-                    ((current - _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMin) /
-                     (_GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMin) * SweepDegrees);
-                // As with the large ticks, this reduces to current apart from rounding.
-                double tick_value =
-                    _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMin +
-                    ((current - _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMin) /
-                     (_GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMin) *
-                     (_GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMin));
-
-                // Example: with cached data for a 0 to 1 range, a later interval loops over 0 to 1
-                // again, and once the offset has grown by 1 its labels read 1 to 2.
-                tick_value += _GaugeRuntimeData.tickMarkData.MediumTickNumberData.TickValueOffset;      // OFFSET FOR LABELS IS INCREMENTAL TO ALLOW THE USER SEE SMALLER DETAILS
+            // Every interval is split into the cached number of steps, while its values and angles
+            // run between this interval's own ends, whatever the first interval was.
+            int stepCount = GetTickStepCount(_GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMin,
+                _GaugeRuntimeData.tickMarkData.MediumTickNumberData.NiceMax,
+                _GaugeRuntimeData.tickMarkData.MediumTickNumberData.Spacing);
+            if (stepCount < 1)
+                return;     // NO RANGE TO DIVIDE
+
+            for (int step = 0; step <= stepCount; step++)
+            {
+                // With start 189, sweep 54, a range of 0 to 1 and two steps, step 1 lands at
+                // 189 + 0.5 × 54 = 216 degrees with the value 0.5. The last step takes
+                // endTickValue exactly.
+                double fraction = (double)step / stepCount;
+                double angle_degrees = StartAngleDegrees + fraction * SweepDegrees;
+                double tick_value = (step == stepCount) ? endTickValue : startTickValue + fraction * (endTickValue - startTickValue);
 
                 SKPoint TickLineStart = new(0, 0);
                 SKPoint TickLineEnd = new(0, 0);
@@ -437,17 +450,13 @@
                 LineCenter = DlGraphicsHelper.RotatePointAroundCenterPoint((float)angle_degrees, LineCenter, DialCenter);
 
                 // Entries stay parallel across both lists. The small pass reads LabelNumberValue
-                // and TickAngleDegrees from LabelList, and these values already include
-                // TickValueOffset.
+                // and TickAngleDegrees from LabelList, so each small interval spans the values and
+                // angles of two neighbouring medium ticks.
                 MediumTickDataSet.TickList.Add(new DlTickMarkItemData(TickLineStart, TickLineEnd, LineCenter));
                 MediumTickDataSet.LabelList.Add(new DlTickLabelItemData(TickLabelStart, TickLabelEnd,
                     GetTickLabelString(tick_value, _GaugeRuntimeData.TickSettings.MediumTickLabelType, _GaugeRuntimeData.tickMarkData.MediumTickNumberData.DigitsNeeded, _GaugeRuntimeData.TickSettings.MediumTickFontInfo.Typeface),
                     tick_value, (float)angle_degrees));
             }
-
-            // The offset advances by this interval's width before any return, so the next
-            // interval's labels start where this one ends.
-            _GaugeRuntimeData.tickMarkData.MediumTickNumberData.TickValueOffset += (MediumTickDataSet.TickList.Count - 1) * _GaugeRuntimeData.tickMarkData.MediumTickNumberData.Spacing;
 
             // With fewer than three medium ticks, the small ticks are skipped.
             if (MediumTickDataSet.TickList.Count < 3)
@@ -465,8 +474,8 @@
                 // across all medium intervals.
                 for (int i = 0; i < MediumTickDataSet.LabelList.Count - 1; i++)
                 {
-                    // These are the offset-shifted label values, so small intervals see the value
-                    // each medium tick is labelled with rather than the cached loop value.
+                    // These are the values the medium ticks are labelled with, so each small
+                    // interval spans exactly the gap between two medium labels.
                     double startSmallTickValue = MediumTickDataSet.LabelList[i].LabelNumberValue;
                     float startAngle = MediumTickDataSet.LabelList[i].TickAngleDegrees;
 
@@ -495,7 +504,8 @@
 
             // This data is kept until it is set back to null, so the data built for the first
             // small interval also serves the small intervals of every later medium interval.
-            // TickValueOffset shifts their labels, as for the medium ticks.
+            // Only its step count and DigitsNeeded carry over; each interval's values come from
+            // its own ends, as for the medium ticks.
             if (_GaugeRuntimeData.tickMarkData.SmallTickNumberData == null)
             {
                 _GaugeRuntimeData.tickMarkData.SmallTickNumberData = new();
@@ -544,24 +554,21 @@
             SmallTickDataSet.TickList.Clear();
             SmallTickDataSet.LabelList.Clear();
 
-            double current;     // value of each tick; the end is tested half a step past NiceMax, as for the large ticks
-            for (current = _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMin;
-                (_GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMin > _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMax) ? current >= _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMax + _GaugeRuntimeData.tickMarkData.SmallTickNumberData.Spacing / 2 : current <= _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMax + _GaugeRuntimeData.tickMarkData.SmallTickNumberData.Spacing / 2;
-                current += _GaugeRuntimeData.tickMarkData.SmallTickNumberData.Spacing)
-            {
-                // The angle is mapped linearly from StartAngleDegrees across SweepDegrees, with
-                // the same formula as the medium ticks.
-                double angle_degrees =
-                    StartAngleDegrees +
-                    ((current - _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMin) /
-                     (_GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMin) * SweepDegrees);
-                // This reduces to current apart from rounding, before the offset is added.
-                double tick_value =
-                    _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMin +
-                    ((current - _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMin) /
-                     (_GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMin) *
-                     (_GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMax - _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMin));
-                tick_value += _GaugeRuntimeData.tickMarkData.SmallTickNumberData.TickValueOffset;      // OFFSET FOR LABELS IS INCREMENTAL TO ALLOW THE USER SEE SMALLER DETAILS
+            // The cached step count splits this interval, and values and angles run between its
+            // own ends, as for the medium ticks.
+            int stepCount = GetTickStepCount(_GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMin,
+                _GaugeRuntimeData.tickMarkData.SmallTickNumberData.NiceMax,
+                _GaugeRuntimeData.tickMarkData.SmallTickNumberData.Spacing);
+            if (stepCount < 1)
+                return;     // NO RANGE TO DIVIDE
+
+            for (int step = 0; step <= stepCount; step++)
+            {
+                // The angle and value are interpolated with the same fraction, and the last step
+                // takes endTickValue exactly.
+                double fraction = (double)step / stepCount;
+                double angle_degrees = StartAngleDegrees + fraction * SweepDegrees;
+                double tick_value = (step == stepCount) ? endTickValue : startTickValue + fraction * (endTickValue - startTickValue);
 
                 SKPoint TickLineStart = new(0, 0);
                 SKPoint TickLineEnd = new(0, 0);
@@ -664,9 +671,6 @@
                     tick_value, (float)angle_degrees));
             }
 
-            // The offset advances for every interval, two ticks included, as for the medium ticks.
-            _GaugeRuntimeData.tickMarkData.SmallTickNumberData.TickValueOffset += (SmallTickDataSet.TickList.Count - 1) * _GaugeRuntimeData.tickMarkData.SmallTickNumberData.Spacing;
-
             // No tick size follows the small ticks.
             if (SmallTickDataSet.TickList.Count < 3)
                 return;     // DO NOT DO OTHER TICK SIZES
